Double-clicking the custom title area of windows that use this style does nothing; each press just starts another drag. Standard Windows captions maximize or restore on a double click, and users expect the same here. A double click should toggle between maximized and normal. It should obey the same rule as the maximize button: windows that cannot be resized are never maximized.

Today OnMove casts the sender's TemplatedParent to the styled Window and calls DragMove on every mouse-button event it receives. It never looks at MouseButtonEventArgs.ClickCount, so a double click is just two drag starts. For a normal, resizable window, the first press gives ClickCount 1 and a DragMove that returns on release. The second press gives ClickCount 2 and another DragMove, and the window stays in WindowState.Normal. With the change, that second press maximizes the window. A double click on a maximized window sets it back to Normal.

The rule for when a window may be maximized already lives in OnMaximam. It returns early for ResizeMode.NoResize and otherwise flips between Maximized and Normal. I don't want to duplicate that check and the ternary inside OnMove. I will move both into a private ToggleMaximize(Window) helper at the end of the class, and OnMaximam and the double-click path will both call it. The comment that explains the NoResize rule says the icon handlers are "below". Once the rule moves to the end of the class, those handlers sit above it, so the comment has to say so. I considered sending the double click through OnMaximam with the same sender. That would tie the title-area handler to a button handler's signature for no gain, so a shared helper is cleaner.

On a double click, OnMove marks the event handled and returns without calling DragMove. Starting a drag right after changing the window state would be pointless and could fight the maximize. A NoResize window that is double-clicked is left exactly as it is: the helper returns and no drag starts. A triple click gives ClickCount 3, which falls through to DragMove as before. The existing warning about DragMove needing the left button still applies to single clicks. The handler is probably wired to a left-button event in the template, so a double click with another button should not reach it, but that is worth confirming.

I still have to check the maximize toggle button. Its Checked and Unchecked handlers swap the image between Normalize.png and Maximize.png. If the template does not bind the button's checked state to WindowState, maximizing by double click will leave the button showing the maximize icon. Snapping the window has the same effect today, so it is not new, but a double click makes it more common. If the icon does fall out of step, fixing it belongs to the template, not to these handlers.

A test should pin down four cases, using a window built from this style. A ClickCount 2 event on the title area of a CanResize window in Normal state maximizes it. A second such event restores it. A ClickCount 2 event on a NoResize window leaves WindowState unchanged. The maximize button still toggles exactly as it did.

@@ -27,6 +27,14 @@
         private void OnMove(object sender, MouseButtonEventArgs e)
         {
             Window window = (Window)((FrameworkElement)sender).TemplatedParent;
+            // A double click on the title area toggles the maximized state, as on a standard
+            // window caption; no drag is started for it.
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximize(window);
+                e.Handled = true;
+                return;
+            }
             // DragMove throws InvalidOperationException unless the left mouse button is pressed.
             window.DragMove();
         }
@@ -35,12 +43,7 @@
         private void OnMaximam(object sender, RoutedEventArgs e)
         {
             Window window = (Window)((FrameworkElement)sender).TemplatedParent;
-            // Windows that cannot be resized are never maximized, matching the icon handlers
-            // below.
-            if (window.ResizeMode == ResizeMode.NoResize) return;
-
-            // Maximized goes back to Normal; any other state becomes Maximized.
-            window.WindowState = (window.WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+            ToggleMaximize(window);
         }
 
         // 最小化
@@ -115,5 +118,16 @@
 			catch{}
 		}
 
+        // 最大化・元に戻す
+        private void ToggleMaximize(Window window)
+        {
+            // Windows that cannot be resized are never maximized, matching the icon handlers
+            // above.
+            if (window.ResizeMode == ResizeMode.NoResize) return;
+
+            // Maximized goes back to Normal; any other state becomes Maximized.
+            window.WindowState = (window.WindowState == WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+        }
+
     }
 }
